Only F5 is checked when a key reaches the browser as a native Windows message through TWebBrowserExtDisp.TranslateAccelerator. Ctrl+N and Ctrl+P, and keys that must pass through, are checked only on the path through the embedded control. A key handler that treats plain N as Ctrl+N, or lets Ctrl+P through on the native path, would go unnoticed. The context menu test also never shows that blocking the menu again takes effect. The native path should get the same key coverage as the control path, and the menu should be checked while being blocked again.

The key test in its current form has two halves. The first sends keys through `LFenster.IE.PressKey`. It checks that F5 is caught, that N and A pass on their own, and that N and P are caught under `MitStrg` while A still passes. It also counts navigations and new windows. The second half builds a single native MSG by hand in a 64-byte array: byte `IntPtr.Size + 1` is set to 1 so that the message field reads 256, and byte `2 * IntPtr.Size` is set to 116, which is F5. That array is pinned, marshalled into a `tagMSG` and handed to `TranslateAccelerator`, and the test expects 0. That native call is the one Windows itself makes, so it is the path that matters most in real use. It is also the path that is tested least: one key, no Ctrl, and no key that should pass.

The cause is mostly how the native half is written. Building a MSG takes six lines of byte fiddling with explanatory comments, so a second or third key would mean repeating the whole block. I want a small helper that builds a `tagMSG` from a message number and a wParam. The layout knowledge and its comment then live in one place, and each key check becomes a single assertion. I write both fields with `BitConverter.GetBytes(...).CopyTo(...)` at offsets `IntPtr.Size` and `2 * IntPtr.Size`. For the existing case that gives exactly what the hand-set bytes gave: `GetBytes(256)` is 0, 1, 0, 0, so byte `IntPtr.Size + 1` becomes 1. `GetBytes(116)` puts 116 at `2 * IntPtr.Size` with zeros after it. The old code relied on little-endian order too, so nothing new is assumed there.

On top of that helper I add a second helper that takes a `Keys` value and returns what `TranslateAccelerator` answers. It sends 256 as `WM_KEYDOWN`, which I name as a class constant so that the bare 256 no longer has to be explained by a comment. The `Keys` enum uses the virtual-key codes, so `(int)Keys.F5` is 116, the same value the old code wrote by hand. N is 78, P is 80 and A is 65. A fresh `Guid.Empty` group and 0 as the third argument are passed exactly as the existing call passes them.

Next is where the native checks live. I could stretch the existing test further, but it already mixes two paths. A separate test that mirrors the control-path test key for key, with its own form, makes a failure point at the right path. So the existing test ends after its navigation and new-window counters. The F5 native check moves into the new test as its first assertion and is not dropped. The new test also sets `BlockNewWindow = false` and counts `OnBeforeNavigate` and `OnNewWindow`, for the same reason the old test does: if a counter ends above zero, the key handling itself let the key through.

For keys that must pass, I assert `NotEqual( 0u, ... )` rather than a specific value. The one value fixed today is 0 for a caught key. A passed key probably gets S_FALSE, but nothing in this test pins that down, and tying the test to an exact code would make it break for a harmless reason. What matters is that N and A on their own are not swallowed. N and P under Ctrl are swallowed, and A under Ctrl is not.

The Ctrl cases run inside `LFenster.MitStrg`, just as on the control path. The MSG carries no modifier bits, so `TranslateAccelerator` probably reads the live keyboard state. Whether `MitStrg` sets the state that the dispatcher reads, and not only the state of the embedded control, still has to be checked. If it does not, the Ctrl+N assertion on the native path fails, and that failure would be a real finding rather than a test artefact.

Some examples with values. Today the only native input is message 256 with wParam 116, and the expected result is 0. In the new test, F5 goes in as message 256, wParam 116, and must still give 0. N without Ctrl goes in as message 256, wParam 78, and must give something other than 0. If a handler compared only the virtual key against 'N' and ignored Ctrl, that call would return 0 and the new test would catch it. Nothing in the current file would.

For the context menu, the test already shows that the menu is null by default and appears with "Aktualisieren" first once `BlockContextMenu` is false. It never shows that setting the flag back to true works while the page stays loaded. A property read only at navigation time would pass the current test. So after the `using` block, the test sets `BlockContextMenu = true` again and asserts that `RightClick` at the same point returns null. This adds a check and changes none of the existing ones.

Some details must stay as they are. The pinned handle is still freed straight after `PtrToStructure`, which copies the data, so freeing it early stays safe inside the helper. The 64-byte buffer stays, since it is larger than the MSG structure on both 32-bit and 64-bit. The file header comment currently says keys go through the AxWebBrowser and as "a native message". That becomes too narrow, so I reword it to cover the same keys with and without Ctrl on the native path, and the re-blocked context menu.

Nothing outside this file has to change. The test calls only `TBrowserFenster`, `TWebBrowserExtDisp`, `tagMSG` and members that these lines already use, plus `BitConverter` from the standard library. `System` is already imported, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks user interaction with TWebBrowserExt inside a shown form. The tests cover OnWindowClose
- * on destruction, the context menu being shown only when not blocked, and the interception of F5,
- * Ctrl+N and Ctrl+P. Keys are sent both through the embedded AxWebBrowser and as a native message
- * to TWebBrowserExtDisp.TranslateAccelerator.
+ * on destruction, the context menu being shown only when not blocked (also after blocking it
+ * again), and the interception of F5, Ctrl+N and Ctrl+P. Keys are sent through the embedded
+ * AxWebBrowser, and the same keys, with and without Ctrl, as native messages to
+ * TWebBrowserExtDisp.TranslateAccelerator.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,9 @@
 {
   public class TBenutzerTest
   {
+    // Message number of a key press in the MSG structure.
+    private const int WM_KEYDOWN = 0x0100;
+
     [Fact]
     public void OnWindowClose_WennDasFensterDesBrowsersZerstoertWird()
     {
@@ -39,6 +43,10 @@
         LFenster.Browser.BlockContextMenu = false;
         using ( ContextMenuStrip LMenue = LFenster.IE.RightClick( new Point( 10, 10 ) ) )
           Assert.Equal( "Aktualisieren", LMenue.Items[ 0 ].Text );
+
+        // Blocking again must take effect at once, without loading the page anew.
+        LFenster.Browser.BlockContextMenu = true;
+        Assert.Null( LFenster.IE.RightClick( new Point( 10, 10 ) ) );
       }
     }
 
@@ -70,23 +78,60 @@
         } );
         Assert.Equal( 0, LNavigationen );
         Assert.Equal( 0, LNeueFenster );
+      }
+    }
 
-        // F5 in der MSG-Struktur, wie Windows sie übergibt: wParam steht nach hwnd und message.
-        byte[] LNativ = new byte[ 64 ];
-        // Setting byte IntPtr.Size+1 to 1 makes the message field, which starts right after hwnd,
-        // read 256 in little-endian order.
-        LNativ[ IntPtr.Size + 1 ] = 1;
-        // hwnd takes IntPtr.Size bytes and the 4-byte message is padded to pointer alignment, so
-        // wParam starts at 2*IntPtr.Size on both 32-bit and 64-bit.
-        LNativ[ 2 * IntPtr.Size ] = 116;
-        // Pinning gives the array a fixed address for PtrToStructure, which copies the data, so
-        // the handle can be freed right after.
-        GCHandle LHandle = GCHandle.Alloc( LNativ, GCHandleType.Pinned );
-        tagMSG LMsg = (tagMSG)Marshal.PtrToStructure( LHandle.AddrOfPinnedObject(), typeof( tagMSG ) );
-        LHandle.Free();
-        Guid LGruppe = Guid.Empty;
-        Assert.Equal( 0u, new TWebBrowserExtDisp( LFenster.Browser ).TranslateAccelerator( ref LMsg, ref LGruppe, 0 ) );
+    [Fact]
+    public void Tasten_NativUeberTranslateAcceleratorMitUndOhneStrg()
+    {
+      using ( TBrowserFenster LFenster = new TBrowserFenster() )
+      {
+        LFenster.Browser.NavigateToFile( TBrowserFenster.Seite( "tasten.html", "<title>Tasten</title>" ) );
+        // As above, new windows are allowed so that only the key handling can stop Ctrl+N.
+        LFenster.Browser.BlockNewWindow = false;
+        int LNavigationen = 0;
+        int LNeueFenster = 0;
+        LFenster.Browser.OnBeforeNavigate += ( sender, e ) => LNavigationen++;
+        LFenster.Browser.OnNewWindow += ( sender, e ) => LNeueFenster++;
+        TWebBrowserExtDisp LDisp = new TWebBrowserExtDisp( LFenster.Browser );
+
+        // TranslateAccelerator returns 0 for a caught key; any other value passes the key on.
+        Assert.Equal( 0u, Uebersetze( LDisp, Keys.F5 ) );
+        Assert.NotEqual( 0u, Uebersetze( LDisp, Keys.N ) );
+        Assert.NotEqual( 0u, Uebersetze( LDisp, Keys.A ) );
+        LFenster.MitStrg( delegate
+        {
+          Assert.Equal( 0u, Uebersetze( LDisp, Keys.N ) );
+          Assert.Equal( 0u, Uebersetze( LDisp, Keys.P ) );
+          Assert.NotEqual( 0u, Uebersetze( LDisp, Keys.A ) );
+        } );
+        Assert.Equal( 0, LNavigationen );
+        Assert.Equal( 0, LNeueFenster );
       }
+    }
+
+    // Builds the MSG structure as Windows hands it over. hwnd takes IntPtr.Size bytes and the
+    // 4-byte message is padded to pointer alignment, so wParam starts at 2*IntPtr.Size on both
+    // 32-bit and 64-bit. Both fields are written in little-endian order.
+    private static tagMSG NativeNachricht( int AMessage, int AWParam )
+    {
+      byte[] LNativ = new byte[ 64 ];
+      BitConverter.GetBytes( AMessage ).CopyTo( LNativ, IntPtr.Size );
+      BitConverter.GetBytes( AWParam ).CopyTo( LNativ, 2 * IntPtr.Size );
+      // Pinning gives the array a fixed address for PtrToStructure, which copies the data, so
+      // the handle can be freed right after.
+      GCHandle LHandle = GCHandle.Alloc( LNativ, GCHandleType.Pinned );
+      tagMSG LMsg = (tagMSG)Marshal.PtrToStructure( LHandle.AddrOfPinnedObject(), typeof( tagMSG ) );
+      LHandle.Free();
+      return LMsg;
+    }
+
+    // Sends a key press as native message; the Keys values are the virtual key codes.
+    private static uint Uebersetze( TWebBrowserExtDisp ADisp, Keys ATaste )
+    {
+      tagMSG LMsg = NativeNachricht( WM_KEYDOWN, (int)ATaste );
+      Guid LGruppe = Guid.Empty;
+      return ADisp.TranslateAccelerator( ref LMsg, ref LGruppe, 0 );
     }
   }
 }
